The client can only reach a ZMP server whose address is typed as a numeric IPv4 address. A host name such as "localhost" or a name on the local network is refused with "Invalid hostname format", and an IPv6 address is parsed but then fails when connecting, because the socket is always created for IPv4. Users have to look up addresses by hand.

connect() should accept a host name as well as a numeric IPv4 or IPv6 address. A name that cannot be resolved should give a clear error. Null and empty host names must fail exactly as they do today.

Today connect() turns Hostname into an endpoint with IPAddress.Parse. Any non-numeric string throws FormatException, which is reported as "Invalid hostname format. …". The socket is always built with AddressFamily.InterNetwork. A comment there already admits that an IPv6 address fails at Connect. The doc comment near the fields says host names are not resolved, and it sits on the port field rather than on hostname. So the Hostname property promises a host name, but the only thing that works is a dotted IPv4 string.

I want the address lookup in one small private helper, resolveAddress, that connect() calls instead of IPAddress.Parse. A numeric address, IPv4 or IPv6, goes through IPAddress.TryParse and is used as it is, with no DNS query. Anything else goes to Dns.GetHostAddresses, which lives in System.Net and is already imported. The socket then takes its family from the resolved address, ip.AddressFamily, so an IPv6 result gets an IPv6 socket. ProtocolType.IP stays as it is because it works with a stream socket of either family.

I could use Dns.GetHostEntry, or simply take the first address returned. I don't, because "localhost" and many dual-stack names often list ::1 or another IPv6 address first. Many small servers listen only on IPv4, so taking the first entry could break setups that work today with 127.0.0.1. The helper therefore prefers the first InterNetwork address and falls back to the first InterNetworkV6 address. If a name has neither, that gets its own message. Trying every address in turn until one connects would be more thorough. It would also mean reworking the socket cleanup in the finally block, which is more than this feature needs.

Null and empty host names need care. The caller test expects a message starting with "Hostname is null." for a null host. That comes from the ArgumentNullException branch and its string.IsNullOrEmpty check. An empty string must not reach Dns.GetHostAddresses, because that call returns the local machine's own addresses instead of failing. For both cases the helper therefore returns IPAddress.Parse(host) unchanged. Null still raises ArgumentNullException, and "" still raises FormatException, so both keep today's messages.

Resolution errors need a readable message. Dns.GetHostAddresses throws SocketException for an unknown name. The existing SocketException branch would report only the bare system text, with nothing saying the problem was the lookup rather than the connection. The helper catches that case and throws a ZMPClientException naming the host. Without more care, connect()'s final catch (Exception) would wrap that exception again in a new ZMPClientException. So I add a catch (ZMPClientException) { throw; } clause ahead of the SocketException and Exception catches. The exception passes through unchanged, and the rule that every failure comes out as ZMPClientException still holds. The finally block is unaffected. It still resets connecting and closes a socket only when one exists and no connection was made.

Some examples. "192.168.1.10" on port 6600 parses as before and gives an InterNetwork socket, so nothing changes. "localhost" today fails with "Invalid hostname format. …". With the change it resolves, the IPv4 loopback is preferred if present, and the connection proceeds. "::1" today parses and then fails at Connect because the family does not match. With the change it gets an InterNetworkV6 socket. A name such as "no-such-host.invalid" produces "Can't resolve hostname no-such-host.invalid. " followed by the resolver's text. null still yields "Hostname is null. …", and "" still yields "Invalid hostname format. …".

The comments need mending too. The misplaced doc comment moves to hostname and now says a host name is looked up in connect(). The port field gets a plain comment. The Hostname property summary mentions that numeric IPv4 and IPv6 addresses are accepted. The comment claiming IPv4 only is replaced. The FormatException branch stays, since empty strings still reach it.

Tests should pin down that "127.0.0.1" against a closed port still throws ZMPClientException and leaves isConnected() false, and that null still gives the "Hostname is null." prefix. They should also check that "" still starts with "Invalid hostname format.", and that an unresolvable name under the reserved .invalid domain throws a ZMPClientException whose message starts with "Can't resolve hostname". A test that connects by "localhost" to a local listener would confirm the resolution path end to end.

@@ -13,10 +13,11 @@
     public class ClientThread
     {
         // network connection
+        /// <summary>
+        /// Numeric IPv4 or IPv6 address, or a host name that connect() looks up.
+        /// </summary>
         private string hostname;
-        /// <summary>
-        /// Parsed as a numeric IP address in connect(); host names are not resolved.
-        /// </summary>
+        // server port
         private int port;
         // network buffer length
         private int bufferLen;
@@ -35,7 +36,7 @@
         private List<Command> responses;
 
         /// <summary>
-        /// ZMP server hostname
+        /// ZMP server host name, or a numeric IPv4 or IPv6 address
         /// </summary>
         public string Hostname
         {
@@ -93,11 +94,11 @@
                 {
                     // set connecting state
                     connecting = true;
-                    // open connection
-                    IPAddress ip = IPAddress.Parse(Hostname);
+                    // open connection, looking up the host name if it is not a numeric address
+                    IPAddress ip = resolveAddress(Hostname);
                     IPEndPoint ipEndPoint = new IPEndPoint(ip, Port);
-                    // IPv4 only, matching InterNetwork; an IPv6 address fails at Connect.
-                    clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
+                    // the socket family follows the address, so IPv6 servers can be reached too
+                    clientSocket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.IP);
                     clientSocket.Connect(ipEndPoint);
                     networkStream = new NetworkStream(clientSocket);
                     // update connection state flag
@@ -124,6 +125,11 @@
                 {
                     throw new ZMPClientException("Port number is out of range. " + e.Message);
                 }
+                catch (ZMPClientException)
+                {
+                    // already carries a readable message, e.g. from resolveAddress
+                    throw;
+                }
                 catch (SocketException e)
                 {
                     throw new ZMPClientException("" + e.Message);
@@ -140,6 +146,36 @@
                     if (!connected && clientSocket != null) clientSocket.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turn the configured host into an address: numeric IPv4 and IPv6 addresses are used
+        /// as they are, other names are looked up, preferring an IPv4 result.
+        /// </summary>
+        private static IPAddress resolveAddress(string host)
+        {
+            // null and empty keep failing as before, with ArgumentNullException and FormatException
+            if (string.IsNullOrEmpty(host))
+                return IPAddress.Parse(host);
+            IPAddress ip;
+            if (IPAddress.TryParse(host, out ip))
+                return ip;
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(host);
+            }
+            catch (SocketException e)
+            {
+                throw new ZMPClientException("Can't resolve hostname " + host + ". " + e.Message);
+            }
+            foreach (IPAddress address in addresses)
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                    return address;
+            foreach (IPAddress address in addresses)
+                if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                    return address;
+            throw new ZMPClientException("Hostname " + host + " has no IPv4 or IPv6 address.");
         }
 
         /// <summary>
